Code that waits on a WebCommunicationObject has to keep reading WebCommunicationStatus to learn that its request has started or ended, although the object already runs a coroutine of its own every frame while it has askers. Please let callers subscribe to a StatusChanged event on the object that hands them the object and its new status, once per observed change. A change must not be lost because the last asker leaves just after it, and a subscriber that throws must not leave the object stuck. Code that only reads the status must keep working as it does now.

The main coroutine does very little today. While askers.Count is above zero it yields null, wakes on the next frame and tests the count again. It is alive for exactly the period in which somebody cares about the request, yet it never looks at WebCommunicationStatus. Anyone who wants to act on the end of a request has to compare the property again and again, as the downloader in the core module does when it tests for Ended.

That makes the loop the natural place to observe the status. I want one comparison per frame against the status last reported, and an event raised when the two differ. Raising it from the setter of the nested coroutine would be the other obvious spot, but a setter runs only on assignment, and a request moves from Communicating to Ended without anybody assigning anything. Something has to poll, and this object already has a poller.

Take an object whose status reads None, Communicating, Communicating and Ended on four successive checks with an asker present. Under the present loop nothing is announced in any of those frames. With the comparison in place, the first check matches the stored None and stays silent, the second raises the event with Communicating, the third is silent and the fourth raises it with Ended. That is two calls for two changes. Changes that both fall between two checks collapse, so a very quick request can go straight from None to Ended, and the event comment should say so.

The position of the check inside the loop matters. If it came before the yield, it could run during the start call, at a moment when the ref field may not hold the handle yet. A handler that called AddAsker then would find mainCoroutine null and start a second routine. Checking after the yield avoids that. I also test askers.Count again at that point, because the last asker may have left during the frame and the request may already have been torn down by then.

Skipping that late check opens a gap, though. Suppose the stored status is Communicating, the request ends, and the only asker notices by reading the property and leaves before the coroutine wakes. The loop would finish and Ended would never be announced. So RemoveAsker reports any pending change before it takes the asker out. The manager calls RemoveAsker first and only afterwards tests whether AskerCount is 0, so the status is still read ahead of whatever cleanup follows that test. In this example the subscriber receives Ended during the removal.

RemoveAsker is documented as doing nothing for an asker that is not in the list, and that has to stay true. List.Remove gives it for free today, but a report placed in front of it would not, so I return early when the asker is unknown. For a known asker the removal itself is the same call as before, and the only addition a caller can notice is that subscribers may be called from inside it.

Handlers will quite likely remove their own asker when they see Ended, which comes back into RemoveAsker and so into the report. Storing the new status before invoking the handlers makes that nested report compare equal and return at once. If a handler adds another asker instead, mainCoroutine is still set, no second routine starts, and the loop sees a count above zero and carries on.

An exception from a handler needs care. If it escaped into the coroutine, the routine would die with mainCoroutine still set, and since AddAsker starts a routine only when that field is null, the object would never poll again. If it escaped from RemoveAsker, the asker would remain in the list. I catch it around the invocation and pass it to Debug.LogException, so the fault still shows up in the console. Handlers subscribed after the faulty one miss that single change, which I accept in exchange for a plain invocation.

The stored status also has to be reset when a new main coroutine starts. Otherwise an object that last reported Ended, and is then reused for a request that ends before the first check, would compare Ended with Ended and say nothing. Resetting to None in AddAsker, in the same branch that starts the routine, fixes that. An asker that joins while the routine is already running gets no replay, so it should read the property once on joining; the event comment states this.

Tests should pin down the two calls for the four-step sequence, silence while the status is steady, and the pending Ended delivered by RemoveAsker. They should also cover an unknown asker raising nothing, a throwing handler after which polling continues, and a reused object announcing Ended a second time. With no subscribers the only extra work is one status read per frame, plus one on each removal.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings for one web request (URL, file paths, form fields, body, headers) and works
  * out its status from the helper held by its nested coroutine. Callers register as askers. The
- * first asker starts a main coroutine on WebCommunicationManager.main, which polls each frame
- * until no askers remain and then stops itself. A later AddAsker starts a fresh main coroutine.
+ * first asker starts a main coroutine on WebCommunicationManager.main, which checks each frame for
+ * a status change to report through StatusChanged, until no askers remain, and then stops itself.
+ * A later AddAsker starts a fresh main coroutine, which compares from None again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     
     [SerializeField] private UWRNestedCoroutine _UWRNestedCoroutine;
     [SerializeField] private NestableCoroutine mainCoroutine;
+
+    /// <summary>
+    /// Raised with this object and its new status when the status is seen to have changed. The
+    /// status is checked once per frame while there are askers, and when an asker is removed.
+    /// Changes between two checks collapse into one, so Ended can follow None directly. Ended covers
+    /// failed requests too. An asker that joins later is not told the current status again and
+    /// should read WebCommunicationStatus once.
+    /// </summary>
+    public event System.Action<WebCommunicationObject, WebCommunicationStatus> StatusChanged;
+
+    /// <summary>
+    /// The status that StatusChanged reported last. AddAsker sets it to None whenever it starts a
+    /// main coroutine.
+    /// </summary>
+    private WebCommunicationStatus lastReportedStatus;
     
     public WebCommunicationStatus WebCommunicationStatus
     {
@@ -135,9 +151,13 @@
         // The field is passed by reference so the start call can record the handle there. A null
         // field means no main coroutine is running, so a routine is started only then.
         if (mainCoroutine == null)
+        {
+            // Without the reset, a reused object could end twice and report it only once.
+            lastReportedStatus = WebCommunicationStatus.None;
             MonobehaviourExtensionForNestedCoroutine.StartNestableCoroutine(WebCommunicationManager.main, 
                 CommunicationMainCoroutine(), 
                 ref mainCoroutine);
+        }
     }
 
     public bool ContainsAsker(WebCommunicationAsker webCommunicationAsker)
@@ -149,7 +169,36 @@
     {
         // Removing an asker that is not in the list does nothing. Removing the last one lets the
         // main coroutine end at its next frame check.
+        if (!askers.Contains(webCommunicationAsker))
+            return;
+
+        // The main coroutine does not check the status once the last asker is gone, so a change it
+        // has not seen yet is reported here.
+        ReportStatusChange();
         askers.Remove(webCommunicationAsker);
+    }
+
+    /// <summary>
+    /// Raises StatusChanged if the status differs from the one reported last. The new status is
+    /// stored before the handlers run, so a handler that removes an asker causes no second report.
+    /// </summary>
+    private void ReportStatusChange()
+    {
+        WebCommunicationStatus currentStatus = WebCommunicationStatus;
+        if (currentStatus == lastReportedStatus)
+            return;
+
+        lastReportedStatus = currentStatus;
+        try
+        {
+            StatusChanged?.Invoke(this, currentStatus);
+        }
+        catch (System.Exception exception)
+        {
+            // Escaping from here would end the main coroutine with mainCoroutine still set, and no
+            // later AddAsker would start another.
+            Debug.LogException(exception);
+        }
     }
     
     /// <summary>
@@ -160,7 +209,10 @@
     {
         while (askers.Count > 0)
         {
+            // The check comes after the yield, so no handler runs inside the start call.
             yield return null;
+            if (askers.Count > 0)
+                ReportStatusChange();
         }
 
         // The handle is kept in a local because the field is set to null before the stop call.
